Several movements that the scenes wire up lead nowhere, because every place involved sits on the same spot. All camera anchors of the military base coincide, so going from one place to another leaves the camera where it is. The battle camera stands exactly on the pivot it is rotated around. On the end-of-battle screen, the upper and lower positions of the soldiers' stats are identical. Each of these should be a real distance apart, so that camera moves and view shifts have an effect. The base must still open on the command center, and object names must stay as they are.

The military base builder creates one CameraAnchor for every MilitaryBaseCameraAnchorId value and sets only its anchorId. Nothing gives an anchor a position, and a fresh GameObject in Unity stands at the origin. Unless SceneBuilder.Add places things itself, which I doubt but should check, all the anchors are one point with different names. A camera manager told to go from one to another has a start and an end that are equal.

The battle scene has the same fault in another form. BattleInitialState is a node at the scene root, and Node only makes a new GameObject, so it stands at the origin. BattleCamera is added without a position either. The rotation controller gets that camera as cameraTransform and that node as rotationPivot, which means the arm of the rotation has length zero. The camera tween receives the same pair, so it too has no distance to cover.

The third case is the end screen. The shifter gets the stats view's transform, an upPivot and a downPivot, and the two pivots are built by identical Node calls that differ only in name. Whatever the shifter does between them, up and down are the same place. The view was built at that place as well, so a shift in either direction changes nothing.

These share one cause, so I treat them as one fix: the builders name places but never say where they are. The cure belongs here, in the code that lays the scenes out, and not in the camera or shifter components. Those are the client's own and presumably behave well when their pivots are apart, so bending them to cope with coinciding points would hide the mistake.

For the base I put the anchors in a row along the x axis, 20 units between neighbours. A hand-written table with a position per place would look more like a real base, but it would need a new entry whenever the enum grows, and a forgotten entry would fall back to the origin. The present loop already covers every value without naming any, and I want the positions to keep that property.

The position comes from the index of the value within Enum.GetValues, not from the number behind the value. Numbers can have gaps or start somewhere odd, and an index keeps the row dense in every case. If two names share one number, the index of the first match is used for both, so they land on the same spot, which is right because they are the same place.

Spreading the anchors creates a follow-up. Today the base camera and the command center's DefaultPivot both coincide with the CommandCenter anchor, simply because everything is at the origin. Once the anchors are a row, CommandCenter may stand somewhere else, depending on its place in the enum. So the camera and the pivot are both put at that anchor's position. The scene then still opens with the camera on the anchor named as initialAnchorId, and no first movement appears that was not there before.

DefaultPivot is built by hand at present, with a new GameObject and a parent assignment, which is what Node does. I build it through a variant of Node that also takes a local position. The command center settings object is at the origin, so local and world position agree there. The existing two-argument Node keeps its behaviour, because its other callers have no reason to change.

For battles I leave the pivot at the origin and move the camera 10 units straight back along z. Raising it as well would be prettier, but then it would need a rotation to look at the pivot. An unrotated camera in Unity looks along positive z, so from behind it already faces the pivot, and one assignment is enough. Moving the pivot instead would also create the distance, but the pivot marks the battle's initial state, and the origin is the natural place for that.

Order matters slightly here. ManualController is a child of the camera, and assigning a parent in Unity normally keeps the child's world position. If the camera moved first, the controller might stay behind at the pivot. Placing the camera after its children are attached carries them along, so the controller keeps the same position relative to the camera as it has today. The components should only read these transforms once the scene wakes; their fields are filled after they are added, so they could hardly do so earlier.

On the end screen, Down stays where it is and Up rises by 200 units. Keeping Down fixed means the stats view starts exactly on one of its two positions, as it does now, and a shift down from the start remains a move of nothing. Raising one and lowering the other would leave the view between them until the first shift, which is a state nobody asks for.

Concrete values make the difference clear. Take the anchors with index 0 and index 3: today both are at (0, 0, 0), so the trip has length 0; afterwards they are at (0, 0, 0) and (60, 0, 0). Turn the battle camera a quarter turn around the vertical axis through its pivot: today (0, 0, 0) stays (0, 0, 0), whereas afterwards (0, 0, -10) becomes (-10, 0, 0). A shift from Down to Up goes from a height difference of 0 to 200.

One consequence deserves checking. A move that had no distance may have finished at once, and with a real distance it may take some frames, depending on how the camera manager and the shifter time themselves. Code that drives the client and acts immediately after such a move could then be early. Program and the test session both only call Scenes.Start with a server URL or null, and that call keeps its signature and meaning, so nothing changes for them at compile time.

A test should load the base and assert that no two anchors with different ids share a position, and that BaseCamera and DefaultPivot both start on AnchorCommandCenter. For a battle scene it should assert that BattleCamera is away from BattleInitialState and that its forward direction points at it. For the end screen, Up must be above Down, and the stats view must start at Down. I would compare positions with each other and not with 20, 10 or 200, because those figures are free choices and only the separation is the requirement.

@@ -25,6 +25,26 @@
         /// registered and loaded by Start.
         /// </summary>
         public const string Boot = "Boot";
+
+        /// <summary>
+        /// The distance between the camera anchors of two neighbouring places of the military base.
+        /// It only has to keep the places apart, so that going from one to another moves the
+        /// camera.
+        /// </summary>
+        private const float BaseAnchorSpacing = 20f;
+
+        /// <summary>
+        /// Where the battle camera stands as seen from its pivot. It is straight behind the pivot,
+        /// so the camera, which is built without a rotation, faces it; the distance is the arm on
+        /// which the manual rotation swings the camera.
+        /// </summary>
+        private static readonly Vector3 BattleCameraOffset = new Vector3(0f, 0f, -10f);
+
+        /// <summary>
+        /// How far the soldiers' stats of the end screen rise from their lower place to their upper
+        /// one.
+        /// </summary>
+        private static readonly Vector3 StatsViewRise = new Vector3(0f, 200f, 0f);
 
         /// <summary>
         /// Registers every scene and loads the boot scene. A server URL, when given, replaces the
@@ -143,12 +163,19 @@
         private static void BuildMilitaryBase()
         {
             var camera = SceneBuilder.Add<Camera>("BaseCamera");
+            // The camera is built at the anchor that the manager starts from, so opening the base
+            // begins with no movement.
+            var startPosition = BaseAnchorPosition(MilitaryBaseCameraAnchorId.CommandCenter);
+            camera.transform.position = startPosition;
             // One CameraAnchor per MilitaryBaseCameraAnchorId value, named Anchor plus the value,
             // for example AnchorCommandCenter; this is why the CommandCenter anchor that the
-            // manager starts from exists.
+            // manager starts from exists. Each anchor has a position of its own, because anchors
+            // on one spot would leave the camera where it is on every move.
             foreach (MilitaryBaseCameraAnchorId anchorId in Enum.GetValues(typeof(MilitaryBaseCameraAnchorId)))
             {
-                SceneBuilder.Add<CameraAnchor>("Anchor" + anchorId).Set("anchorId", anchorId);
+                var anchor = SceneBuilder.Add<CameraAnchor>("Anchor" + anchorId);
+                anchor.Set("anchorId", anchorId);
+                anchor.transform.position = BaseAnchorPosition(anchorId);
             }
 
             SceneBuilder.Add<MilitaryBaseCameraManager>("CameraManager")
@@ -156,9 +183,9 @@
                 .Set("initialAnchorId", MilitaryBaseCameraAnchorId.CommandCenter);
             var commandCenter = SceneBuilder.Add<CommandCenterCameraSettings>("CommandCenterCameraSettings");
             // A bare GameObject with no components, placed under the command center settings and
-            // used as its default pivot.
-            var pivot = new GameObject("DefaultPivot").transform;
-            pivot.parent = commandCenter.transform;
+            // used as its default pivot. It stands on the CommandCenter anchor; left at the origin
+            // it could stand on the anchor of another place.
+            var pivot = Node("DefaultPivot", commandCenter, startPosition);
             commandCenter.Set("defaultCameraPivot", pivot);
 
             var uiCamera = SceneBuilder.Add<MainUICamera>("UICamera");
@@ -282,13 +309,16 @@
             hints.Set("hintLabel", SceneBuilder.Add<UILabel>("HintLabel", hints.transform));
 
             var camera = SceneBuilder.Add<Camera>("BattleCamera");
-            // BattleInitialState is a root node with no parent; the manual rotation controller and
-            // the camera tween both use it as their pivot.
+            // BattleInitialState is a root node with no parent, left at the origin of the scene;
+            // the manual rotation controller and the camera tween both use it as their pivot.
             var pivot = Node("BattleInitialState", null);
             SceneBuilder.Add<BattleCameraManager>("BattleCameraManager")
                 .Set("manualController", SceneBuilder.Add<CameraRotationController>("ManualController", camera.transform).Set("cameraTransform", camera.transform).Set("rotationPivot", pivot))
                 .Set("cameraShaker", camera.gameObject.AddComponent<Shaker>());
             SceneBuilder.Add<BattleCameraTweenTransform>("BattleCameraTween").Set("cameraTransform", camera.transform).Set("battleInitialStatePivot", pivot);
+            // A camera standing on its own pivot would not move when it is rotated around it. It
+            // is moved only after ManualController is attached, so that this child goes along.
+            camera.transform.position = pivot.position + BattleCameraOffset;
 
             // Only the playback screen is returned and made startScreen; the preparation and end
             // screens are built hidden.
@@ -412,7 +442,11 @@
 
             var shifter = SceneBuilder.Add<EndBattleDynamicViewShifter>("ViewShifter", screen.transform);
             // The shifter is given the stats view's transform and two bare pivots, Up and Down.
-            shifter.Set("view", stats.transform).Set("upPivot", Node("Up", shifter)).Set("downPivot", Node("Down", shifter));
+            // Down is the place where the stats view is built, so the view starts on one of its
+            // two places; Up is above it, so that a shift between them moves the view.
+            shifter.Set("view", stats.transform)
+                .Set("upPivot", Node("Up", shifter, StatsViewRise))
+                .Set("downPivot", Node("Down", shifter));
             var switcher = SceneBuilder.Add<ResultBattleSoldierSwitcher>("SoldierSwitcher", screen.transform);
             switcher.Set("forwardButton", Button("Forward", switcher)).Set("backwardButton", Button("Backward", switcher));
             var dimming = SceneBuilder.Add<UISprite>("Dimming", screen.transform);
@@ -452,6 +486,34 @@
             return bar.Set("healthBar", SceneBuilder.Add<UISlider>("Bar", bar.transform)).Set("armyNameLabel", Label("ArmyName", bar));
         }
 
+        /// <summary>
+        /// Where the camera anchor of a place of the military base stands. The anchors form a row
+        /// along the x axis, in the order in which Enum.GetValues gives the places, so a place
+        /// added to the enum gets a position of its own without a change here.
+        /// </summary>
+        private static Vector3 BaseAnchorPosition(MilitaryBaseCameraAnchorId anchorId)
+        {
+            // The index among the values is used and not the number behind the value, so gaps in
+            // the numbering leave no gaps in the row.
+            int index = Array.IndexOf(Enum.GetValues(typeof(MilitaryBaseCameraAnchorId)), anchorId);
+            return new Vector3(index * BaseAnchorSpacing, 0f, 0f);
+        }
+
+        /// <summary>
+        /// A bare node that stands at the given position relative to its parent, for a pivot whose
+        /// place matters.
+        /// </summary>
+        private static Transform Node(string name, Component parent, Vector3 localPosition)
+        {
+            var node = Node(name, parent);
+            // Set after the parent is assigned, so the position counts from the parent.
+            node.localPosition = localPosition;
+            return node;
+        }
+
+        /// <summary>
+        /// A bare node that is given no position, so it stays at the origin of the scene.
+        /// </summary>
         private static Transform Node(string name, Component parent)
         {
             var node = new GameObject(name).transform;
